In the settings window, the whole device selection can only be changed through the device list or the canvas, while undo, redo and delete already have keys. Ctrl+A should select every device, Ctrl+D should select none, and Ctrl+I should swap selected and unselected devices. Each should work when Control is the only modifier held, and the list and canvas should both follow. The list must also show the full selection: today, devices whose rows are not currently built, for instance because they are scrolled out of view, are left unmarked. Existing keys stay as they are.

The window's key handler knows very few keys. Delete is checked first, without regard to modifiers, and then there is a block that runs only when Keyboard.Modifiers equals ModifierKeys.Control, holding Ctrl+Z and, as its comment says, Ctrl+Y. Nothing there touches the device selection. Someone who wants to act on all devices, or on all but one, has to build that selection with the mouse.

The view model already has most of what I need. SelectDevices takes a list of positions, and GetSelectedDevices hands the current positions back as a list of ints. What is missing is something that works out the three useful lists, which are every position, no position, and the positions not selected now, plus a way to trigger it. So this is mostly new behaviour on top of two existing methods, with no new kind of state.

I want the three actions to be ICommand properties next to SetGrid and its neighbours, built with RelayCommand in the constructor. The key handler already reaches undo through svm.Undo.Execute(null), so the new keys can read exactly the same way. It also means a button or menu entry can bind to them later without any further work in the view model.

They differ from their neighbours in one respect. The other simple commands in that part of the constructor build a command object and pass it to Context.RunCommand. I could write three such classes, but they would live in other files and would do nothing except call back into selection code the view model already offers. Calling SelectDevices directly is shorter and gives the keys the same path a change in the list probably takes. The header comment says every command goes through Context.RunCommand, so it has to name this exception.

The positions come from Enumerable.Range over Context.CurrentData.Devices.Count. With three devices that gives [0, 1, 2], and with none it gives an empty list, so Ctrl+A in an empty setup loads the same thing as Ctrl+D. For the swap I take those positions and use Except with GetSelectedDevices. If only device 1 of three is selected, the result is [0, 2], and pressing the key again gives [1]. Except also copes with a position that comes back more than once.

Next comes the question of who tells the list. I cannot be sure that loading the selection set raises the context's SelectionChanged by itself; that still has to be checked. A helper that calls SelectDevices and then invokes SelectionChanged settles it either way. If the context raises it as well, the window's handler simply runs a second time, finds the list already right, and redraws the canvas once more. That is a small price for not depending on an uncertain side effect.

I keep that invocation out of SelectDevices itself. That method is public and serves changes that start in the list, where the list is by definition already up to date. Notifying from there would send every such change straight back to its origin. The helper is therefore private and used only by the three commands, so the existing route keeps its present behaviour.

The handler that receives the notification is where the feature would otherwise fall short. OnSelectionChanged walks the list, asks ItemContainerGenerator for the ListBoxItem of each device, and writes IsSelected only when that container is not null. A row that has not been built, which is normal for a virtualizing list with rows outside the viewport, is passed over in silence. A selection that covers many devices is exactly the case that runs into this.

Take five devices where only the first three rows have containers, and a selection of [0, 1, 2, 3, 4]. The present loop sets IsSelected on rows 0, 1 and 2 and does nothing for rows 3 and 4, so scrolling down shows two devices unmarked although the context holds them. The reverse is wrong too: after a change to an empty selection, an unbuilt row that was selected before stays selected in the list. Since the list's selection is also sent back to the context, a later click there probably loses or revives devices by accident.

The cure is to work on the items instead of their containers. For each position I compare whether lbDevices.SelectedItems contains the device with whether the context wants it, and add or remove only on a difference. SelectedItems does not care whether a row exists on screen. In the example above rows 3 and 4 are added like the others, and they appear selected once they are built. Forcing all rows to be generated, or switching virtualization off, would cost layout work and still leave the logic tied to visuals.

SelectedItems has a limit of its own: WPF refuses changes to that collection when the list is in single selection mode. The mode is probably multiple or extended here, since the surrounding code deals in lists of positions, but it still has to be checked. I handle the single mode through SelectedIndex, taking the highest wanted position or -1 when there is none. That matches what the present loop ends up with for built rows, where each later IsSelected replaces the earlier one.

The updating flag keeps its meaning. Adding to or removing from SelectedItems raises the list's SelectionChanged just as writing IsSelected does, so the whole pass stays between setting the flag and clearing it, and the canvas is redrawn afterwards as before. The flag's comment, which speaks of writing IsSelected, stops being accurate and needs new wording, and so does the summary of OnSelectionChanged, which says that items with no generated container are skipped.

For the keys, I put the new checks inside the existing Control block, so Ctrl+Shift+A does nothing, in line with how Ctrl+Shift+Z is treated. A focused text box handles Ctrl+A itself, and a list in extended mode does the same and selects all its rows, so the window's handler is not expected to interfere in either case. Ctrl+D and Ctrl+I have no such default meaning in these controls. Opening the window does not change either: it is created with a parameterless constructor, and that stays.

Tests for the view model should pin down the three resulting lists: [0, 1, 2] for all of three devices, an empty list for none, and [0, 2] from [1] for the swap, along with the SelectionChanged callback being invoked each time. For the window, the case worth checking is a list long enough to scroll: select all, scroll to the end, and see every row marked, then clear and see none marked. A last check is that Delete, Ctrl+Z and Ctrl+Y still act as they do now.

@@ -1,6 +1,7 @@
 /*
  * SettingsViewModel wraps a SettContext. Each of its commands runs a newly built command object
- * through Context.RunCommand, and it relays the context's DataChanged and RedrawRequired events to
+ * through Context.RunCommand, except the three device selection commands, which load the selection
+ * set directly. The view model also relays the context's DataChanged and RedrawRequired events to
  * the view as property notifications and a RedrawRequired callback. SettingsWindow creates the
  * view model, binds it as DataContext, and mirrors list box selection into the context's selection
  * set and back. It also registers Ctrl+Shift+G to run the background grab command. Closing the
@@ -73,6 +74,11 @@
             DisplayDeviceWebSettings = new RelayCommand((c) => { Context.RunCommand(new DisplayDeviceWebSettings()); }, null);
             SetGrid = new RelayCommand((c) => { Context.RunCommand(new SetGrid()); }, null);
 
+            // These three only change the selection, so they bypass RunCommand.
+            SelectAllDevices = new RelayCommand((c) => { ReplaceSelection(GetDevicePositions()); }, null);
+            ClearDeviceSelection = new RelayCommand((c) => { ReplaceSelection(new List<int>()); }, null);
+            InvertDeviceSelection = new RelayCommand((c) => { ReplaceSelection(GetDevicePositions().Except(GetSelectedDevices()).ToList()); }, null);
+
             // With one or more devices, ShapeEditTool starts selected; with none, CurveEditTool
             // does. The SelectedTool setter also raises PropertyChanged and calls RedrawRequired,
             // but nothing is subscribed to either yet.
@@ -104,6 +110,10 @@
         public ICommand DisplayDeviceWebSettings { get; private set; }
         public ICommand SetGrid { get; private set; }
 
+        public ICommand SelectAllDevices { get; private set; }
+        public ICommand ClearDeviceSelection { get; private set; }
+        public ICommand InvertDeviceSelection { get; private set; }
+
         /// <summary>
         /// Backed by the context's delegate, so a += from the window reads it, combines it and
         /// writes it back to Context.SelectionChanged.
@@ -156,6 +166,26 @@
         {
             Context.BGContext.GetSelectionSet().LoadUniverses(selectedDevices);
             Context.AddTemporarySelection();
+        }
+
+        /// <summary>
+        /// Positions of all devices in CurrentData.Devices. Three devices give [0, 1, 2]; no
+        /// devices give an empty list.
+        /// </summary>
+        private List<int> GetDevicePositions()
+        {
+            return Enumerable.Range(0, Context.CurrentData.Devices.Count).ToList();
+        }
+
+        /// <summary>
+        /// Used for selection changes that do not start in the list box. SelectDevices alone is
+        /// enough when the list already shows the selection; here the view has to be told, so
+        /// that it can bring the list and the canvas in line.
+        /// </summary>
+        private void ReplaceSelection(List<int> selectedDevices)
+        {
+            SelectDevices(selectedDevices);
+            SelectionChanged?.Invoke();
         }
 
         public List<int> GetSelectedDevices()
@@ -297,8 +327,9 @@
         }
 
         /// <summary>
-        /// Delete works with any modifiers. Ctrl+Z and Ctrl+Y fire only when Control is the sole
-        /// modifier, because Modifiers is compared for equality; Ctrl+Shift+Z does nothing.
+        /// Delete works with any modifiers. Ctrl+A, Ctrl+D, Ctrl+I, Ctrl+Z and Ctrl+Y fire only
+        /// when Control is the sole modifier, because Modifiers is compared for equality;
+        /// Ctrl+Shift+Z does nothing. A, D and I select all devices, none, or the unselected ones.
         /// </summary>
         private void ReactivoMetroWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -309,6 +340,21 @@
 
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
+                if (e.Key == Key.A)
+                {
+                    svm.SelectAllDevices.Execute(null);
+                }
+
+                if (e.Key == Key.D)
+                {
+                    svm.ClearDeviceSelection.Execute(null);
+                }
+
+                if (e.Key == Key.I)
+                {
+                    svm.InvertDeviceSelection.Execute(null);
+                }
+
                 if (e.Key == Key.Z)
                 {
                     svm.Undo.Execute(null);
@@ -322,7 +368,7 @@
         }
 
         /// <summary>
-        /// Set while OnSelectionChanged writes IsSelected on list items, so the SelectionChanged
+        /// Set while OnSelectionChanged changes the list box selection, so the SelectionChanged
         /// events those writes raise are not fed back into the view model.
         /// </summary>
         bool updating = false;
@@ -382,23 +428,35 @@
         }
 
         /// <summary>
-        /// Pushes the context's selection into the list box. Each item's container is selected
-        /// exactly when its position is among the returned ints; for example, [1] selects only item
-        /// 1. Items with no generated container, such as virtualized rows, are skipped. The
-        /// updating flag keeps LbDevices_SelectionChanged from echoing these changes, and the
-        /// canvas redraws afterwards.
+        /// Pushes the context's selection into the list box. Each item is selected exactly when its
+        /// position is among the returned ints; for example, [1] selects only item 1. This works on
+        /// the items rather than their containers, so virtualized rows are included. The updating
+        /// flag keeps LbDevices_SelectionChanged from echoing these changes, and the canvas redraws
+        /// afterwards.
         /// </summary>
         private void OnSelectionChanged()
         {
             updating = true;
             var selectedDevices = svm.GetSelectedDevices();
 
-            for (int cnt = 0; cnt < lbDevices.Items.Count; cnt++)
-            {
-                var dev = lbDevices.Items[cnt];
-                var itm = (System.Windows.Controls.ListBoxItem)lbDevices.ItemContainerGenerator.ContainerFromItem(dev);
-                if (itm != null)
-                    itm.IsSelected = selectedDevices.Contains(cnt);
+            if (lbDevices.SelectionMode == System.Windows.Controls.SelectionMode.Single)
+            {
+                // SelectedItems must not be changed in this mode, so the last position wins.
+                lbDevices.SelectedIndex = selectedDevices.Where(pos => pos < lbDevices.Items.Count).DefaultIfEmpty(-1).Max();
+            }
+            else
+            {
+                for (int cnt = 0; cnt < lbDevices.Items.Count; cnt++)
+                {
+                    var dev = lbDevices.Items[cnt];
+                    var isShown = lbDevices.SelectedItems.Contains(dev);
+                    var isWanted = selectedDevices.Contains(cnt);
+
+                    if (isWanted && !isShown)
+                        lbDevices.SelectedItems.Add(dev);
+                    else if (!isWanted && isShown)
+                        lbDevices.SelectedItems.Remove(dev);
+                }
             }
 
             updating = false;
